A number in one of the gaps of FEED_DISTRIBUTION_TYPE, such as 4, can be cast to the type and travels on as a feed distribution type that does not exist. Code holding a plain number needs a way to get the type that refuses undefined numbers immediately and says which number was wrong.

FEED_DISTRIBUTION_TYPE has explicit values with holes at 3–5 and 11–13, and its own summary admits that casting such an int still yields a value of the type, only without a name. C# does not check an enum cast, so the only guard today is for each caller to remember Enum.IsDefined. A bad number would then probably surface much later, in some branch that matches no member, far from where it was read.

I want one checked conversion next to the enum. FeedDistributionTypeConversion.FromInt asks Enum.IsDefined and throws ArgumentOutOfRangeException carrying the number, otherwise it casts. With 4, a plain cast gives a nameless value whose ToString is "4"; FromInt(4) throws and reports 4. With 1, both give MULTIPHASE, which is also MIX_PROGRAM and EMPTIES_PIPE, because shared names are the same constant and need no special handling.

Falling back to a default is tempting but wrong: 0 is FIX_MIX, a real distribution type, so a corrupt number would quietly become a valid choice. Naming the holes as reserved members would make IsDefined accept exactly the numbers I want refused. A hand-written switch over the values would have to be kept in step with the enum, whereas IsDefined picks up a new member by itself. It is slower than a cast, which should not matter where a number is converted once on its way in.

No member or value changes, and a direct cast behaves as before, so existing code is unaffected until it chooses to call the new method; which places take raw numbers still has to be checked. The comment at the top claims there is no logic here, so it has to mention the conversion, and the enum's summary should point to it. A test should pin 3, 5, 11 and 13 as refused, with the offending number in ActualValue, and 0, 1 and 2 as returning FIX_MIX, MULTIPHASE and DUAL_PIPE.

@@ -1,5 +1,6 @@
 /*
- * Declares int-based enumerations and no logic: allocation and hardwiring states, numbered system
+ * Declares int-based enumerations and, as the only logic, a checked conversion from int to
+ * FEED_DISTRIBUTION_TYPE. The enumerations cover allocation and hardwiring states, numbered system
  * setting keys, feed distribution types and states, hard alarm descriptions, types and statuses,
  * intake kinds and groups, pump speeds, feeding valve codes, IO module and message codes,
  * languages and liquid mineral intake states. Any member without an initializer takes the previous
@@ -142,7 +143,7 @@
 	/// <summary>
 	/// Values are explicit and have gaps: nothing is defined for 3–5 or 11–13. Casting such an int
 	/// still yields a value of this type, but it has no name and Enum.IsDefined returns false for
-	/// it.
+	/// it. FeedDistributionTypeConversion.FromInt refuses such an int instead.
 	/// </summary>
 	public enum FEED_DISTRIBUTION_TYPE
 	{
@@ -177,6 +178,22 @@
 		EMPTIES_PIPE = MULTIPHASE,
 		DUAL_MODULE = DUAL_PIPE,
 		TWO_PIPES = DUAL_PIPE
+	}
+
+	/// <summary>
+	/// Converts a plain number to FEED_DISTRIBUTION_TYPE. Unlike a cast, it throws
+	/// ArgumentOutOfRangeException for a number that no member has, such as 3–5 or 11–13.
+	/// </summary>
+	public static class FeedDistributionTypeConversion
+	{
+		public static FEED_DISTRIBUTION_TYPE FromInt(int number)
+		{
+			if (!System.Enum.IsDefined(typeof(FEED_DISTRIBUTION_TYPE), number))
+			{
+				throw new System.ArgumentOutOfRangeException("number", number, "No feed distribution type has this number.");
+			}
+			return (FEED_DISTRIBUTION_TYPE)number;
+		}
 	}
 
 	/// <summary>
